An order slip can carry more than one of the four markers that decide how it is parsed, yet only the first marker found counts. If the engine behind that marker reports failure, the slip is given up, although a later marker may point to the layout that fits. Anything the failed engine had already written also comes back as if it were the order. A failed attempt should not stop the engines of the other markers present, nor leave data in the result. A slip that none can parse should come back unfilled. Slips that parse today must give the same order.

The routing method tests the text for four markers in a fixed order and hands it to the engine belonging to the first one it finds. Inside each branch the shape is the same: call ProcParsing, return false if it reports false, otherwise return true. Both outcomes leave the method, so once a marker is found, no later marker is ever looked at. That is fine when the engine succeeds, but it makes the first marker final even when its own engine has just said that it cannot read the slip.

The second half of the problem is where the engine writes. Every branch passes desObj by ref straight into ProcParsing, and desObj is the retVal of ParsingInputOrderRawData. That method ignores the boolean and returns retVal whatever happened. So if an engine sets some fields and then returns false, those fields are in the order that goes back. I expect the engines do fill the object as they go, so this is probably a real case, though it has to be checked in the engines themselves. From the outside, a half-read order is hard to tell from a good one.

Take a slip whose text begins with "[매장용]", then a line feed, then "상 호 명", and holds neither of the two earlier markers. IndexOf gives 0 for the first of these and 6 for the second. Today the Type_03 branch is entered because 0 is greater than -1. If Type_03 returns false, the method returns false there and Type_04 is never created, even though its marker sits at index 6. The caller receives whatever Type_03 left in the object.

With the new lines the same slip enters the Type_03 branch with an ObjOrder made just for that attempt. On false, the branch simply ends and control reaches the "상 호 명" test. Type_04 then gets its own new ObjOrder, and if it returns true, that object is assigned to desObj and the method returns true. Nothing Type_03 wrote into its object can reach the result. If Type_04 fails as well, the final return false is reached with desObj never assigned.

A slip with a single marker shows the other change. Text starting with "배달 주문전표 1" matches only the Type_01 marker, at index 0. If Type_01 returns false after setting a field or two, today those fields come back. Afterwards the other three tests find nothing and the caller gets the fresh, unfilled ObjOrder, exactly as a slip with no marker does already. That is a visible difference for anyone who made use of a partial order, so I want to confirm that nothing downstream relies on one. ControllerOrderInput constructs this parser with no arguments, and that line is untouched.

A smaller option would be to drop only the return false lines and keep passing desObj. That would let later engines run, but each would start on an object the previous one had already touched, and a field the second engine does not set would keep a value from the first. The result would mix two readings of one slip, which is worse than a plain failure. A separate object for each attempt is what makes going on to the next engine safe, so the two halves belong together.

I also thought about reacting to the boolean in ParsingInputOrderRawData, for instance by replacing retVal when routing reports false. That would clean up the result after a total failure but would do nothing for leftovers between attempts, and it would put the knowledge in two places. Having the routing method write desObj only on success keeps the rule in one spot, and the caller can go on ignoring the return value. A loop over a list of engines would save some repetition, but it would need the four engine classes to share a type, which I cannot assume, so I keep the explicit branches.

Order still matters. A slip with several markers goes to Type_01 before Type_02 and so on, and the first success wins, so any slip whose first engine succeeds today gets the same engine, the same text and the same order number head. Only slips that fail at present take a different path. One risk remains: a later engine could report success on a layout that is not really its own. It is tried only when its marker is in the text, which limits this, but it deserves a look with real slips.

Exceptions are not affected. There is no try block around ProcParsing in these branches, so an engine that throws still ends the routing, and I leave that alone because only a reported failure means "not mine". The extra cost is one additional object per attempt and a further engine pass on slips that fail. The comments saying that a slip with two markers goes to the earlier engine, and that Type_03 needs the earlier markers to be absent, become wrong and have to follow the code.

Tests should pin down four things. A slip with two markers whose first engine fails should return the second engine's order, with no field left over from the first. A slip with two markers whose first engine succeeds should return that engine's order. A slip with one marker and a failing engine should return an unfilled ObjOrder that is not null. A slip with no marker should behave as it does now. The first case needs sample text that one engine really refuses, so it has to be built with the engine code at hand.

@@ -1,8 +1,9 @@
 /*
  * Sorts FuseCRM slips among four engines. The raw bytes are decoded with the system default
  * encoding. Text containing "쿠팡이츠" is rejected first. The rest is tested against four markers in a
- * fixed order, and the first one found picks ParsingEngineFuseCRM_Type_01 to _Type_04. Each engine
- * fills the ObjOrder using the "FU-" prefix.
+ * fixed order, standing for the engines Type_01 to Type_04. Each engine whose marker is present is
+ * tried in turn on an ObjOrder of its own, and the first that reports success supplies the result.
+ * The engines fill the ObjOrder using the "FU-" prefix.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +47,9 @@
             if (recvDataString == null || 0 >= recvDataString.Length)
                 return retVal;
 
-            // The routing result is ignored; a slip matching no marker yields the fresh, unfilled
-            // ObjOrder.
+            // The routing result is ignored: retVal is only replaced when an engine succeeds, so a
+            // slip that matches no marker, or that no matching engine can parse, yields the fresh,
+            // unfilled ObjOrder.
             ParsingOrderInputString(recvDataString, ref retVal);
 
             return retVal;
@@ -71,41 +73,50 @@
             if (-1 < recvDataString.IndexOf("배달 주문전표 "))
             {
                 ParsingEngineFuseCRM_Type_01 parser = new ParsingEngineFuseCRM_Type_01();
-                if (false == parser.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref desObj))
-                    return false;
-
-                return true;
+                ObjOrder parsedObj = new ObjOrder();
+                if (true == parser.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref parsedObj))
+                {
+                    desObj = parsedObj;
+                    return true;
+                }
             }
 
-            // Checked only after the Type_01 marker is absent; a slip carrying both markers goes
-            // to Type_01.
+            // Reached when the Type_01 marker is absent or Type_01 failed; a slip carrying both
+            // markers is tried with Type_01 first.
             if (-1 < recvDataString.IndexOf("[ 주 문 내 역 ]")) 
             {
                 ParsingEngineFuseCRM_Type_02 parser = new ParsingEngineFuseCRM_Type_02();
-                if (false == parser.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref desObj))
-                    return false;
-
-                return true;
+                ObjOrder parsedObj = new ObjOrder();
+                if (true == parser.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref parsedObj))
+                {
+                    desObj = parsedObj;
+                    return true;
+                }
             }
 
-            // A slip with "[매장용]" but none of the earlier markers is parsed by Type_03.
+            // A slip with "[매장용]" that no earlier engine has parsed is tried with Type_03.
             if (-1 < recvDataString.IndexOf("[매장용]")) 
             {
                 ParsingEngineFuseCRM_Type_03 parser = new ParsingEngineFuseCRM_Type_03();
-                if (false == parser.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref desObj))
-                    return false;
-
-                return true;
+                ObjOrder parsedObj = new ObjOrder();
+                if (true == parser.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref parsedObj))
+                {
+                    desObj = parsedObj;
+                    return true;
+                }
             }
-            // Last fallback: "상 호 명" selects Type_04. If none of the four markers is present, the
-            // method returns false.
+            // Last fallback: "상 호 명" selects Type_04. If none of the four markers is present, or
+            // every engine tried has failed, the method returns false and desObj is left as it was
+            // passed in.
             if (-1 < recvDataString.IndexOf("상 호 명"))
             {
                 ParsingEngineFuseCRM_Type_04 parser = new ParsingEngineFuseCRM_Type_04();
-                if (false == parser.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref desObj))
-                    return false;
-
-                return true;
+                ObjOrder parsedObj = new ObjOrder();
+                if (true == parser.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref parsedObj))
+                {
+                    desObj = parsedObj;
+                    return true;
+                }
             }
 
             return false;
